Converting import columns coming from Services84 always produces brand-new CRM column objects, even when the caller already holds the CRM columns being refreshed. Anything that refers to those objects then goes stale, and callers have to pair columns up by hand.

Callers should be able to refresh CRM columns they already have, one at a time or as an array. Arrays pair by Name, and each existing column is used at most once. Incoming columns without a partner, or without a Name, become new objects. The result follows incoming length and order, and unpaired existing columns stay untouched. Existing conversions must keep their results.

The conversion from Services84 to CRM only knows how to create. The single-object FromServices84 builds a new ZenreTix.CRM.Services.ImportColumnInfo, fills Name, DisplayName and Locked from the source, passes both objects to the CustomConverters hook and returns the new one. The array form allocates an array of source.Length and runs each element through that method. For a plain import that is fine. For a caller who already has CRM columns and only wants them brought up to date, it is awkward.

The cause is that object creation and property copying are a single step. Nobody can supply the object to be written, so any reference to the old column, and any state on it beyond the three copied properties, is lost unless the caller copies values back manually. With an array the caller must also work out which incoming column belongs to which existing one, and that pairing is easy to get wrong if it goes by position.

I split creation from copying. A new UpdateFromServices84 takes the source and a target, writes the three properties onto the target, runs the same hook and returns the target. If the target is null it creates a column first. FromServices84 then becomes a call with a null target, so the list of copied properties still exists only once in this direction. I considered adding a second overload of FromServices84 with a target parameter, but a method that changes its argument deserves a name that says so, and the hook already carries the FromServices84 name with two parameters.

For arrays I pair by Name. DisplayName is presumably text for people and may change, and Locked is a state, so neither identifies a column. Position is tempting because the present loop works by index, but a single inserted column would then shift every following pair and write one column's values onto another's object. The comparison is the ordinary equality operator, so Name must match exactly, including case. A looser match would risk merging two columns that the import treats as different.

Take existing columns A and B, both with Locked false, and incoming columns B with Locked true followed by C. The present FromServices84 gives two new objects, B and C, and the caller's own B still says Locked false. With the array form of UpdateFromServices84, index 0 of the result is the caller's own B object, now with Locked true, and index 1 is a new C. A is absent from the result and its properties are not written. FromServices84 on the same input still gives two new objects, because it passes no existing columns.

Duplicate names need care. If two incoming columns are both called A and only one existing A is present, a plain lookup would hand out the same object twice, and the second write would overwrite the first. The result would then hold one object in two slots. So I keep a list of the existing columns that are still free and take each match out of it before it is written. The first incoming A gets the existing object and the second gets a new one, which preserves both sets of values.

Nulls come next. A null incoming element finds no match and stays null at its index, as the array conversion does today. A null entry among the existing columns is never matched. Calling Remove with a null match at most drops such a null entry from my private list, so it does no harm and needs no extra branch. An incoming column whose Name is null identifies nothing, so I treat it as new and do not pair it with some other unnamed column. A null source gives a null result in both new methods, and the target or existing columns are left alone.

The hook keeps its place after the copy, so whatever it sets still wins. What differs is that it may now receive a CRM object that already holds values, where until now it always received a fresh one. Whether CustomConverters.FromServices84 relies on default values in its target still has to be checked before callers refresh columns this way. The array method builds its own result and never writes into the caller's existing array. If the hook throws midway, however, the columns already handled keep their new values.

I leave the ToServices84 direction alone. Its results are probably sent out and discarded, so there is little reason to update them in place, and symmetry alone would only add surface. The ERP import data passes its ColumnInfos through the array conversions in both directions, and those calls keep their signatures and results. The search is linear for each incoming column, which is acceptable because an import probably has tens of columns, and it avoids the trouble a dictionary has with null or repeated keys.

Tests should check object identity as well as values. I would pin down that a matched column is the same reference as the existing one, that reordered input pairs by Name and not by index, and that a second column with the same Name gets its own object. Beyond those, a null element, a null Name and a null existing array each deserve a case, along with one showing that an unpaired existing column keeps its values. For FromServices84, one test that the result is never an object the caller supplied is enough.

@@ -3,8 +3,11 @@
  * types in both directions. Each single-object method builds a new object, assigns the three
  * properties, and then calls the CustomConverters hook with the source and the result. The array
  * methods map each element through these methods and keep length and order.
+ * The UpdateFromServices84 methods do the same towards CRM, but write onto columns that the
+ * caller already has. The array form pairs the columns by Name.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.Services84.Converters
@@ -32,7 +35,8 @@
             return retval;
         }
         /// <summary>
-        /// Reverse of ToServices84, followed by the FromServices84 hook.
+        /// Reverse of ToServices84, followed by the FromServices84 hook. The result is always a
+        /// new object; UpdateFromServices84 writes onto an existing one.
         /// </summary>
         public static ZenreTix.CRM.Services.ImportColumnInfo FromServices84(this ImportColumnInfo source)
         {
@@ -41,11 +45,24 @@
                 return null;
             }
 
-            var retval = new ZenreTix.CRM.Services.ImportColumnInfo{
-                Name = source.Name,
-                DisplayName = source.DisplayName,
-                Locked = source.Locked,
-            };
+            return ImportColumnInfoConverter.UpdateFromServices84(source, null);
+        }
+        /// <summary>
+        /// Writes the three properties onto target, runs the FromServices84 hook and returns target.
+        /// A null target is replaced by a new object. A null source returns null and leaves target
+        /// as it is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ImportColumnInfo UpdateFromServices84(this ImportColumnInfo source, ZenreTix.CRM.Services.ImportColumnInfo target)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            var retval = target ?? new ZenreTix.CRM.Services.ImportColumnInfo();
+            retval.Name = source.Name;
+            retval.DisplayName = source.DisplayName;
+            retval.Locked = source.Locked;
             CustomConverters.FromServices84(source, retval);
 
             return retval;
@@ -69,7 +86,7 @@
             return retval;
         }
         /// <summary>
-        /// Same rule in the reverse direction.
+        /// Same rule in the reverse direction. Every column in the result is a new object.
         /// </summary>
         public static ZenreTix.CRM.Services.ImportColumnInfo[] FromServices84(this ImportColumnInfo[] source)
         {
@@ -78,10 +95,29 @@
                 return null;
             }
 
+            return ImportColumnInfoConverter.UpdateFromServices84(source, null);
+        }
+        /// <summary>
+        /// Converts like FromServices84, but reuses the object from existing that has the same Name.
+        /// Columns without a match, or without a Name, become new objects. Length and order follow
+        /// source. Existing columns that are not in source are left as they are.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ImportColumnInfo[] UpdateFromServices84(this ImportColumnInfo[] source, ZenreTix.CRM.Services.ImportColumnInfo[] existing)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<ZenreTix.CRM.Services.ImportColumnInfo>(existing ?? new ZenreTix.CRM.Services.ImportColumnInfo[0]);
             var retval = new ZenreTix.CRM.Services.ImportColumnInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retval[i] = ImportColumnInfoConverter.FromServices84(source[i]);
+                var column = source[i];
+                var match = remaining.Find(c => c != null && column != null && column.Name != null && c.Name == column.Name);
+                // A matched column is used up, so a repeated Name never returns the same object twice.
+                remaining.Remove(match);
+                retval[i] = ImportColumnInfoConverter.UpdateFromServices84(column, match);
             }
             return retval;
         }
